The settings tests stop short at the edges. Volume is only dragged to about 30% of the track, so nobody checks that a drag past either end of the slider stops at silent or at full and that this value is saved. Reading the news and turning vacation mode off are checked in one launch only, never in the launch after. Only a half-truncated settings file is tried. A missing or empty file is not, and nothing shows that the fallback settings are written back so later changes are kept. These cases need covering.

Each test starts from StartOnGarden. It sets the server address, starts a fresh game, marks the tutorial done, stamps the random event check time, runs the optional settings hook, quits, restarts, taps the overview button at 37,755 and returns the overview controller. Only that one path reaches the garden on a later launch. Where a test wants another launch after it has changed something, it calls Host.Quit and GameRun.Restart by hand and stays on the plant care screen. That is why none of the tests looks at the garden a second time.

I want a third launch in the news and vacation tests, so the quit, restart, tap and frames steps should be one shared helper. The random event stamp belongs in that helper too. Its comment says it exists so the next launch shows no random event message, and that holds for every launch the helper produces. A third launch that skipped the stamp could show such a message and spoil an alert check. StartOnGarden keeps its own steps up to the settings hook and then returns the helper's result.

This moves the stamp to after the hook instead of before it. The hook only touches the settings object it is given, so the order does not matter. The file header describes StartOnGarden's steps and how each test checks persistence, so I update it to name the helper as the way a later launch reaches the garden.

For the slider, the current test drags to track.left + track.Width * 0.3. With a track at left 40 and width 400 that is x 160, and it accepts any value from 0.05 to 0.5 because the handle size blurs the mapping. That wide range is right for a middle position. It says nothing about the ends, which are the values a player is most likely to reach by flicking the handle hard.

I add a theory with fractions -0.05 and 1.05. On the same example track these end the drag at x 20 and x 460. Both stay on screen, since the tests treat 240 as the middle, while still going past the track. The slider probably clamps to its 0 to 1 range, so I expect exactly 0 and exactly 1. If the handle's usable span sits inside the bounds, going past the bounds goes past that span too, so the clamp applies either way.

In each case the test checks slider.value and Sound.s_masterVolume right away. It then closes the menu with the same tap at 240,700 the other tests use, quits, restarts and checks settings.m_volume. Zero is the interesting case. A loader that treated 0 as "unset" and fell back to 0.8 would fail here, while it would pass the 30% test.

I considered widening the existing fact into a theory over several fractions instead. That would mean loosening or restructuring its careful 0.05 to 0.5 range and its music and notification checks, which belong to the middle case. A separate theory keeps the existing assertions exactly as they are.

The news test ends with m_lastReadNews at 2 and m_nextTimeToCheckForNews about four hours ahead, then quits. The next launch is where those values matter: it should not ask the server again and should not bring back the badge. I keep the check time in a local, typed var because the test only compares it and never does arithmetic with a type of its own. I then call the helper and let 30 more frames run.

After that I assert three things: the read count is still 2, the next check time equals the stored one, and the new overview's m_newsAlertImage is hidden. The old badge reference belongs to the previous launch's controller, so I look it up again through GameRun.Field on the returned overview. The server is still listening inside WithServer, so a launch that wrongly checked again would likely move the check time and fail the equality.

The vacation test turns vacation mode off through the alert's second subview and asserts the flag is false, then quits. The flag is saved, but the test never shows that the launch after it stays quiet. I call the helper before the final quit, assert the flag is still false, run the same 140 frames the test already gives the launch to raise its alert, and assert UIAlertView.IsDisplayed() is false. Without the fresh random event stamp this could fail for an unrelated reason, which is another reason the stamp lives in the helper.

For the settings file, the damaged-file fact keeps the first half of the bytes and expects an empty name, Ambient and volume 0.8. Two cases are missing. A deleted file is the state after a player clears data. An empty file is what an interrupted write could leave. I add a theory over a bool: true deletes the file with File.Delete, false writes zero bytes with File.WriteAllBytes. Both need only System.IO, which the file already imports.

Each case first saves "Rosa" and Music, so falling back is visible, and then expects the same three defaults as the damaged case. It then goes one step further. It sets the name to "Lily" on the fallback settings, quits, and asserts that the file exists and is not empty. It restarts and expects "Lily". A loader that recovers in memory but never replaces the bad file, or that keeps rejecting it, would lose that name.

I leave the damaged-file fact untouched. Its half-length truncation is a different failure from an empty file. For a 200-byte file it keeps 100 bytes, which is enough for a reader to get partway through before failing. The new theory also does not assume anything about notifications or vacation mode defaults, only the three values the existing fact already establishes.

None of this changes what the game does. The helper is private to the test class, StartOnGarden keeps its signature and its optional port and hook, and every existing assertion stays. The new tests rest on behaviour the file already relies on: taps and drags through Host.Play, fields read by name, and EtceteraAndroid, UIAlertView and the keyboard stand-in used as they are today.

@@ -1,11 +1,13 @@
 /*
  * Drives the game's menu screens end to end with taps, then checks what the game shows, sends out
  * and saves. StartOnGarden prepares each test: it sets the server address, starts a fresh game,
- * marks the tutorial done, applies an optional settings change, then quits and restarts so the
- * test runs on the saved state of a later launch. OpenMenuScreen and Tap find views by reading
+ * marks the tutorial done, applies an optional settings change, then hands over to
+ * QuitAndRestartOnGarden, which quits and restarts so the test runs on the saved state of a later
+ * launch. OpenMenuScreen and Tap find views by reading
  * controllers' fields by name through GameRun.Field and tap at their centres. Output captures
  * console text, from which opened links and shown pages are read. Each test checks that a setting
- * is kept by calling Host.Quit and then GameRun.Restart.
+ * is kept by calling Host.Quit and then GameRun.Restart, or QuitAndRestartOnGarden when the later
+ * launch has to reach the garden.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +42,6 @@
 			// The change is made before Host.Quit, so it is saved and the restarted launch skips
 			// the tutorial.
 			GameRun.Data.m_gameState.m_tutorial.state = TutorialState.Done;
-			// No random event message on the next launch.
-			GameRun.Data.m_gameState.m_stats.m_lastRandomEventCheckTime = TimeUtils.GetAbsoluteTime();
 			// The hook runs on the live settings before Quit, so its changes, such as
 			// m_lastReadNews = 2, are saved and loaded by the restart.
 			if (before != null)
@@ -49,6 +49,17 @@
 				before(GameRun.Data.m_settings);
 			}
 			// Quitting and restarting makes the test a later launch, not the first one.
+			return QuitAndRestartOnGarden();
+		}
+
+		/// <summary>
+		/// Quits and starts the next launch on the Garden tab. Tests call it again when they need
+		/// one more launch after the one StartOnGarden gave them.
+		/// </summary>
+		static OverviewViewController QuitAndRestartOnGarden()
+		{
+			// No random event message on the next launch.
+			GameRun.Data.m_gameState.m_stats.m_lastRandomEventCheckTime = TimeUtils.GetAbsoluteTime();
 			Host.Quit();
 			GameRun.Restart();
 			// The plant care screen's overview button (bottom-left) leads to the garden.
@@ -133,6 +144,33 @@
 			Assert.Equal(volume, Sound.s_masterVolume);
 			Assert.Equal(BackgroundMusicMode.Music, settings.m_backgroundMusicMode);
 			Assert.False(settings.m_localNotifications);
+			Host.Quit();
+		}
+
+		[Theory]
+		[InlineData(-0.05f, 0f)]
+		[InlineData(1.05f, 1f)]
+		public void VolumeDraggedPastEitherEndOfTheTrackStopsAtTheLimitAndIsKept(float fraction, float expected)
+		{
+			OverviewViewController overview = StartOnGarden();
+			SettingsViewController screen = (SettingsViewController)OpenMenuScreen(overview, "m_settingsButton", "m_settingsViewController");
+			UISlider slider = (UISlider)GameRun.Field(screen, "m_volume");
+			Vec2 handle = slider.HandleRect().Center();
+			Rect track = slider.GetBounds();
+			// The drag ends just beyond the track. For example, a track with left 40 and width
+			// 400 ends the drag at x 20 for -0.05 and at x 460 for 1.05.
+			Host.Play(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {1}", handle.x, handle.y, track.left + track.Width * fraction));
+			// Past the ends the handle no longer moves, so the value is exactly silent or full.
+			Assert.Equal(expected, slider.value);
+			Assert.Equal(expected, Sound.s_masterVolume);
+			Host.Play("tap 240 700");
+			Host.Frames(30);
+			Host.Quit();
+
+			// A saved volume of 0 must load as 0, not as the default.
+			GameRun.Restart();
+			Assert.Equal(expected, GameRun.Data.m_settings.m_volume);
+			Assert.Equal(expected, Sound.s_masterVolume);
 			Host.Quit();
 		}
 
@@ -217,6 +255,15 @@
 				// The read count becomes 2. The next test sets this same value before launch so
 				// that the badge stays hidden.
 				Assert.Equal(2, GameRun.Data.m_settings.m_lastReadNews);
+				var nextCheck = GameRun.Data.m_settings.m_nextTimeToCheckForNews;
+
+				// The next launch comes before the check is due, so it keeps the read count and
+				// the check time, and the new overview shows no badge.
+				overview = QuitAndRestartOnGarden();
+				Host.Frames(30);
+				Assert.Equal(2, GameRun.Data.m_settings.m_lastReadNews);
+				Assert.Equal(nextCheck, GameRun.Data.m_settings.m_nextTimeToCheckForNews);
+				Assert.True(((UIView)GameRun.Field(overview, "m_newsAlertImage")).hidden);
 				Host.Quit();
 			});
 		}
@@ -272,6 +319,12 @@
 			Tap(alert.subviews[1]);
 			Assert.False(UIAlertView.IsDisplayed());
 			Assert.False(GameRun.Data.m_settings.m_vacationMode);
+
+			// The launch after that finds vacation mode off and offers nothing.
+			QuitAndRestartOnGarden();
+			Assert.False(GameRun.Data.m_settings.m_vacationMode);
+			Host.Frames(140);
+			Assert.False(UIAlertView.IsDisplayed());
 			Host.Quit();
 		}
 
@@ -327,6 +380,42 @@
 			Host.Quit();
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MissingOrEmptySettingsFileFallsBackToDefaultsAndIsWrittenAgain(bool delete)
+		{
+			GameRun.StartFresh();
+			GameRun.Data.m_settings.m_userName = "Rosa";
+			GameRun.Data.m_settings.m_backgroundMusicMode = BackgroundMusicMode.Music;
+			Host.Quit();
+			string path = GameRun.SavePath("Settings.bin");
+			// A deleted file stands for cleared data, an empty one for a write that never finished.
+			if (delete)
+			{
+				File.Delete(path);
+			}
+			else
+			{
+				File.WriteAllBytes(path, new byte[0]);
+			}
+
+			GameRun.Restart();
+			Settings settings = GameRun.Data.m_settings;
+			Assert.Equal(string.Empty, settings.m_userName);
+			Assert.Equal(BackgroundMusicMode.Ambient, settings.m_backgroundMusicMode);
+			Assert.Equal(0.8f, settings.m_volume);
+			// The fallback settings replace the bad file, so a change made now is kept.
+			settings.m_userName = "Lily";
+			Host.Quit();
+			Assert.True(File.Exists(path));
+			Assert.NotEmpty(File.ReadAllBytes(path));
+
+			GameRun.Restart();
+			Assert.Equal("Lily", GameRun.Data.m_settings.m_userName);
+			Host.Quit();
+		}
+
 		/// <summary>
 		/// Runs the test with the server stand-in listening on a free loopback port, and stops it after.
 		/// </summary>
